The gallery group for a fixed time point always shows one item per plane, so a deep stack fills it with many nearly identical thumbnails. Let whoever creates the group ask, as an optional third constructor argument, for only every n-th plane, counted from the first. Item count, picture, label, selection result and the highlighting that follows the viewer must all refer to the real planes shown. When the viewer stands on a plane that is left out, no item gets selected. A step below 1 is refused with an out-of-range argument exception. Groups created as today behave exactly as before.

The group is built from a viewer context and a tick, and everything else assumes that item index and plane index are the same number. getItemCount returns GetSizeZ for the tick, setupPlaneItem writes the item index straight into item.plane, getSelection casts iref.Index into the plane half of the TickPlaneSelection, and both viewer handlers hand a plane number to createReference as if it were an item index. That is correct while every plane is shown, and it is also the reason the gallery cannot be thinned out today.

The need comes from deep stacks. Neighbouring planes usually look much alike, and someone who wants an overview of one time point has to scroll past all of them. A step between shown planes fits this better than a first and last plane would, because a range cuts off part of the stack while a step still spans it. It also keeps the arithmetic to one number: the plane is the index times the step.

I want the step to arrive through an additional constructor that takes it as a third argument and chains to the present one. The two-argument constructor keeps its signature and its body, so code already compiled against it keeps working, which an optional parameter on the existing constructor would not guarantee. Being fixed at construction also matches how the tick is treated. A setter would need some way to tell the gallery to rebuild its items, and that is more than this need justifies.

The field for the step starts at 1 through an initializer, not through an assignment in the constructor body. C# runs field initializers before the base constructor, so if the base class happens to call a virtual such as getItemCount while it is being constructed, the division there sees 1 and not 0. Whether the base does that, or keeps a count from that moment, still has to be checked; the initializer at least rules out a divide-by-zero.

Take a tick with 23 planes. Under the present lines the count is 23, and the item at index 2 gets plane 2 and, on tick 0, the label "Plane 3, Time Point 1". With a step of 5, 23 / 5 is 4 with remainder 3, so the count becomes 5 and the items stand for planes 0, 5, 10, 15 and 20. The item at index 2 now gets plane 10 and the label "Plane 11, Time Point 1", and selecting it yields tick 0 with plane 10.

The count has to round up, since an incomplete last step still contributes its first plane. The familiar form of adding the step minus one before dividing can overflow for a very large step, so I prefer dividing and then adding one when there is a remainder. With 23 planes and a step of 100 that gives 0 plus 1, a single item for the first plane. A tick with no planes gives 0 whatever the step, and a step of 1 never leaves a remainder, so the count is then exactly what GetSizeZ returns.

The handlers need the reverse direction, and here a choice arises: the viewer may stand on a plane the group does not show. With a step of 5, plane 10 maps to item 2, but plane 7 has no item. I could select the nearest shown plane, yet firing a selection for plane 5 while the viewer is on plane 7 would be untrue, and if a listener moves the viewer to the selected plane it would probably pull the user away from where they just went. So nothing is fired for such a plane, which is also how the plane handler already treats a viewer on another tick. The cost is that an earlier highlight may stay in place until a shown plane is reached.

Both handlers need that same test and division, so it belongs in one private method that takes a plane number, and the index-to-plane product goes in another that getSelection and setupPlaneItem share. That way the label, the picture and the returned selection cannot drift apart. The tick comparisons in the handlers stay as they are, and so do the null and foreign-group checks in getSelection.

A step of zero or less has no sensible meaning: zero would fail in the division, and a negative one would produce negative planes. The new constructor therefore throws ArgumentOutOfRangeException naming the parameter. Silently turning such a value into 1 would hide a caller's mistake behind a full gallery. The check runs after the chained constructor, so if the base subscribes to viewer events there, a rejected group may leave that subscription behind; I accept this because a bad step is a programming error.

Several comments state the old equality and would become false. The file header describes the count as the tick's plane count and the selection as the tick and the index, the getItemCount summary repeats the first claim, the onTickChanged summary promises that the current plane is always selected, and the label example holds only for a step of 1. Each of these needs rewording along with the behaviour.

Tests should pin the default first: a two-argument group on 23 planes still reports 23 items, and index 2 still means plane 2. With a step of 5 they should check 5 items, index 2 mapping to plane 10 in the item, label and selection, a plane change to 10 selecting item 2, and a change to 7 firing nothing. The same pair of planes should be tried by moving onto the group's tick. An exact multiple, say 20 planes giving 4 items, guards the rounding, and steps of 0 and -1 should both throw.

@@ -1,8 +1,10 @@
 /*
  * A plane gallery pinned to the time point given at construction instead of following the viewer's
- * current tick. The item count is the plane count of that tick in the scope image, labels name
- * that tick, and a selection maps an item index to the pair of the fixed tick and the index. The
- * plane and tick handlers select an item only when the viewer is on this group's tick.
+ * current tick. The group shows every plane of that tick in the scope image or, when a plane step
+ * is given, only every n-th plane counted from the first. Labels name the plane and that tick, and
+ * a selection maps an item index to the pair of the fixed tick and the plane the item shows. The
+ * plane and tick handlers select an item only when the viewer is on this group's tick and on a
+ * plane that the group shows.
  */
 using System;
 using calnera.browser.gallery;
@@ -18,6 +20,12 @@
         /// </summary>
         private uint m_tick;
 
+        /// <summary>
+        /// Distance between two shown planes, at least 1. The initializer runs before the base
+        /// constructor, so the step is never zero, not even during construction.
+        /// </summary>
+        private int m_planeStep = 1;
+
         public PlanesOfTickGalleryItemGroup(ViewerContext viewerContext, uint tick)
             : base(viewerContext, ImageStackGalleryItemProviderType.Planes)
         {
@@ -25,8 +33,23 @@
         }
 
         /// <summary>
+        /// Shows only every planeStep-th plane of the tick, starting with the first one. A step of
+        /// 1 shows all planes; a step below 1 is rejected.
+        /// </summary>
+        public PlanesOfTickGalleryItemGroup(ViewerContext viewerContext, uint tick, int planeStep)
+            : this(viewerContext, tick)
+        {
+            if (planeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeStep));
+            }
+
+            m_planeStep = planeStep;
+        }
+
+        /// <summary>
         /// Returns zero when there is no context, document, view model or scope; otherwise it
-        /// returns the plane count of the fixed tick.
+        /// returns the number of planes of the fixed tick that are shown with the plane step.
         /// </summary>
         public override int getItemCount()
         {
@@ -37,7 +60,13 @@
                 if (stackViewModel != null && stackViewModel.getScope() != null)
                 {
                     uint tick = m_tick;
-                    result = stackViewModel.getScope().GetSizeZ((int)tick);
+                    int planeCount = stackViewModel.getScope().GetSizeZ((int)tick);
+                    result = planeCount / m_planeStep;
+                    if (planeCount % m_planeStep != 0)
+                    {
+                        // An incomplete last step still contributes its first plane.
+                        result++;
+                    }
                 }
             }
 
@@ -55,7 +84,7 @@
             uint num = m_tick;
             if (stackViewModel.getTick() == num)
             {
-                fireItemSelectEvent(createReference(e.Plane));
+                fireItemSelectEventForPlane(e.Plane);
             }
 
             GC.KeepAlive(this);
@@ -63,7 +92,7 @@
 
         /// <summary>
         /// When the viewer moves onto this group's tick, the viewer's current plane becomes the
-        /// selected item.
+        /// selected item, provided that the group shows this plane.
         /// </summary>
         public override void onTickChanged(object sender, FramePlaneEventArgs e)
         {
@@ -71,7 +100,7 @@
             uint num = m_tick;
             if (e.Frame == (int)num)
             {
-                fireItemSelectEvent(createReference((int)stackViewModel.getPlane()));
+                fireItemSelectEventForPlane((int)stackViewModel.getPlane());
             }
 
             GC.KeepAlive(this);
@@ -84,7 +113,7 @@
         {
             if (!(iref == null) && iref.ItemGroup == this)
             {
-                TickPlaneSelection result = new TickPlaneSelection(m_tick, (uint)iref.Index);
+                TickPlaneSelection result = new TickPlaneSelection(m_tick, (uint)getPlaneOfItem(iref.Index));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -93,17 +122,37 @@
         }
 
         /// <summary>
-        /// Unlike the base class, the label always includes the time point: index 2 on tick 0 gives
-        /// "Plane 3, Time Point 1".
+        /// Returns the plane that the item at the given index shows.
+        /// </summary>
+        private int getPlaneOfItem(int index)
+        {
+            return index * m_planeStep;
+        }
+
+        /// <summary>
+        /// Selects the item that shows the given plane. A plane skipped by the step has no item, so
+        /// nothing is selected for it.
+        /// </summary>
+        private void fireItemSelectEventForPlane(int plane)
+        {
+            if (plane % m_planeStep == 0)
+            {
+                fireItemSelectEvent(createReference(plane / m_planeStep));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the base class, the label always includes the time point: plane index 2 on tick 0
+        /// gives "Plane 3, Time Point 1". The number is that of the plane, not of the item.
         /// </summary>
         protected override void setupPlaneItem(ImageStackGalleryItem item, StackViewModel stackViewModel)
         {
-            int index = item.Reference.Index;
-            item.plane = index;
+            int plane = getPlaneOfItem(item.Reference.Index);
+            item.plane = plane;
             uint num = m_tick;
             item.tick = (int)num;
             string text = ", Time Point ";
-            item.Label = "Plane " + (index + 1) + text + ((int)num + 1);
+            item.Label = "Plane " + (plane + 1) + text + ((int)num + 1);
             item.ToolTip = item.Label;
             GC.KeepAlive(this);
         }
